The movement timing information rows are built from the output sequence handed to the table, but the caret footnote gathered with them is worded by the cycle time option of the site's current output sequence. When those two sequences differ, the note under the table can describe the wrong one, which misleads anyone reading the report. The caret footnote requested by these rows should match the sequence the rows come from. A footnote requested without a sequence should still describe the current one, footnote texts already gathered should be kept, and all other footnotes should read as they do today.

The table is filled in populateMovTimingInfoTable, which receives an Output_sequence and passes it to MovementTimingInformationTable.AddRows. The same call supplies a callback for footnotes, and that callback hands on only the dictionary and the key. The sequence is known at that point, yet it is dropped on the way to addFootnote, so nothing further down can tell which sequence the rows are about.

For most keys that loss does no harm, because their resource is named from the key alone. The caret is the exception. Its branch reads Cycle_time_option from NetworkSite.SiteOutputset.CurrentOutputSequence and takes one resource when the option equals 3 and another otherwise. The rows and the note therefore rest on two sources that agree only when the sequence passed in has the same option, in the sense of being 3 or not, as the current one.

Take a table built from a sequence whose option is 3 while the site's current sequence has option 1. When the rows ask for "^", the present branch compares 1 with 3, falls to the else part and stores the text of reportTimingAnalysisFootnote_^. The sequence in the table calls for reportTimingAnalysisFootnote_^1. With the sequence carried along, the comparison is 3 with 3 and the right resource is looked up. With the options swapped, the present code picks ^1 where the plain caret text belongs, and the new code corrects that too.

The document calls populateMovTimingInfoTable with a sequence and its footnotes. I expect that sequence to be the current one in ordinary use, which would explain why the mismatch is easy to overlook. Still, the method takes the sequence as a parameter, so its result should not depend on a second lookup of what happens to be current. Where the two are the same object, the outcome is the same as today.

One way out would be to make the sequence current on the site before filling the table and restore it afterwards. That changes shared state for the sake of a label, and other code may react to it. Another would be to keep the sequence in a field of the document, but then the answer depends on which method ran last. Passing it with each key is the most direct route, since the lambda already has it in scope.

I want addFootnote to stay callable with two arguments. The class is partial and the method is private, so other parts of the class may well call it in that form. An optional Output_sequence parameter that defaults to null keeps such calls compiling. Null then means that no particular sequence was named, and the site's current one is used, which is what those calls get now.

The fallback belongs only where the caret is resolved. If I looked up the current sequence at the top of addFootnote, a request for MinA would begin to touch SiteOutputset although it has no need of it, and could fail on a site where that is not set. Keeping the lookup inside getCaretFootnoteResourceKey means that MinA and the general keys never reach it, just as they do not reach it today.

While I am here, the method mixes two jobs: deciding which resource a key stands for, and storing the text. Each branch repeats the same fnDict.Add and TryFindResource pattern, and the caret branch does so twice. I split the choice into getFootnoteResourceKey, which returns a name, and leave a single lookup and a single Add in addFootnote. The sequence then matters only to the choice, and there is one place where text enters the dictionary.

The switch itself can stay, with the six Min keys still grouped together. They resolve to the movement timing prefix followed by the key, so MinA gives reportTimingAnalysisMovementTimingInformationFootnote_MinA both before and after. Any other key still gets the general prefix. I give the two prefixes and the option value 3 names at the top of the class, because the general prefix is now shared by the default case and both caret variants, and a bare 3 says little to the next reader.

Two existing behaviours deserve care. The ContainsKey check comes first, so the earliest text for a key wins. I keep that, which means that a caret text already in the dictionary is not replaced when the table asks for one. If another part of the document records the caret beforehand by way of the current sequence, its text remains; whether that happens still has to be checked. Overwriting would be a different policy, and one marker can carry only one text in any case.

The other is a missing resource. TryFindResource returns null in that case, the cast keeps it null, and null is stored under the key. Today the remark on this sits in the default branch, although it holds for every branch. It moves next to the single Add, where it is true for all keys. I do not alter the result, since how the footnote list treats a null text is a separate question.

On types, CurrentOutputSequence is probably an Output_sequence, given the name and the fact that both are handled as output sequences. The null-coalescing expression relies on that, and so does reading Cycle_time_option from the parameter. The compiler settles this at once. If both the argument and the current sequence are null, the caret lookup fails with a null reference, as reading the option from a null current sequence does now.

A test should pin down the mismatch in both directions: a passed sequence with option 3 against a current one with another value, and the reverse, checking the text stored under "^". It should also request the caret with no sequence and expect the wording for the current one, request the same key twice and expect the first text to survive, and check that MinA and one general key resolve to the same resources whichever sequence is given. Resources can be stubbed in the document's own dictionary, so that each resource name yields a distinct string.

@@ -3,7 +3,8 @@
  * movement timing information rows. MovementTimingInformationTable.AddRows fills the rows, using
  * callbacks from this class to make value cells, full-width heading rows and footnote entries.
  * Footnote text comes from resources and is gathered, keyed by marker, into the sorted dictionary
- * the caller passes in.
+ * the caller passes in. The caret footnote has two wordings; the one gathered for the rows is chosen
+ * by the output sequence they are built from, which need not be the current one of the site.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -22,6 +23,13 @@
     /// </summary>
     public partial class NetworkSiteTimingAnalysisMovFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
+        // Cycle_time_option value that calls for the alternative wording of the caret footnote.
+        private const int CaretFootnoteAltCycleTimeOption = 3;
+
+        // Resource key prefixes of the footnote texts; the footnote key follows directly.
+        private const string GeneralFootnotePrefix = "reportTimingAnalysisFootnote_";
+        private const string MovTimingInfoFootnotePrefix = "reportTimingAnalysisMovementTimingInformationFootnote_";
+
         #region Methods 
 
         /// <summary>
@@ -54,8 +62,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the movement timing information rows of the site from its output sequence.
+        /// Rebuilds the movement timing information rows of the site from the given output sequence
+        /// and gathers the footnotes those rows call for.
         /// </summary>
+        /// <param name="outputSequence">Sequence that supplies the rows and decides the wording of
+        /// their footnotes.</param>
+        /// <param name="fnDict">Footnote texts by key; entries already present are kept.</param>
         private void populateMovTimingInfoTable(Output_sequence outputSequence, SortedDictionary<string, string> fnDict)
         {
             // Clearing first keeps repeated calls from adding a second set of rows.
@@ -63,7 +75,9 @@
             if (MovementTimingInformationTable.AddRows(tablerowgroupMovTimingInfo, NetworkSite, outputSequence, _formatTimingResults,
                     value => createValueCell(value, TextAlignment.Center),
                     createHeadingRow,
-                    key => addFootnote(fnDict, key)))
+                    // The footnotes have to describe the sequence shown in the rows, so it goes
+                    // along with each key.
+                    key => addFootnote(fnDict, key, outputSequence)))
             {
                 // A false result from AddRows leaves the flag as it was.
                 _showTORfootnote = true;
@@ -84,13 +98,31 @@
             return row;
         }
 
-        private void addFootnote(SortedDictionary<string, string> fnDict, string key)
+        /// <summary>
+        /// Stores the text of a footnote under its key, unless the dictionary already has that key.
+        /// </summary>
+        /// <param name="fnDict">Footnote texts gathered so far, by key.</param>
+        /// <param name="key">Key of the footnote, which is also its marker.</param>
+        /// <param name="outputSequence">Sequence the footnote is about; when omitted, the current
+        /// output sequence of the site is meant.</param>
+        private void addFootnote(SortedDictionary<string, string> fnDict, string key, Output_sequence outputSequence = null)
         {
             // The first text stored for a key is kept and later requests for it are ignored, so
             // each footnote is listed once.
             if (fnDict.ContainsKey(key))
                 return;
 
+            // If the resource is missing, null is stored as the text.
+            string resourceKey = getFootnoteResourceKey(key, outputSequence);
+            fnDict.Add(key, TryFindResource(resourceKey) as string);
+        }
+
+        /// <summary>
+        /// Returns the key of the resource that holds the text of a footnote. Only the caret
+        /// footnote depends on the output sequence.
+        /// </summary>
+        private string getFootnoteResourceKey(string key, Output_sequence outputSequence)
+        {
             switch (key)
             {
                 // These six keys use the movement-timing footnote resource prefix.
@@ -100,22 +132,27 @@
                 case "MinV":
                 case "MinU":
                 case "MinP":
-                    fnDict.Add(key, TryFindResource($"reportTimingAnalysisMovementTimingInformationFootnote_{key}") as string);
-                    break;
+                    return MovTimingInfoFootnotePrefix + key;
                 case "^":
-                    // The caret footnote text depends on the cycle time option of the site's
-                    // current output sequence.
-                    if (NetworkSite.SiteOutputset.CurrentOutputSequence.Cycle_time_option == 3)
-                        fnDict.Add(key, TryFindResource("reportTimingAnalysisFootnote_^1") as string);
-                    else
-                        fnDict.Add(key, TryFindResource("reportTimingAnalysisFootnote_^") as string);
-                    break;
+                    return getCaretFootnoteResourceKey(outputSequence);
                 default:
-                    // Any other key maps to a general footnote resource; if that resource is
-                    // missing, null is stored as the text.
-                    fnDict.Add(key, TryFindResource($"reportTimingAnalysisFootnote_{key}") as string);
-                    break;
+                    // Any other key maps to a general footnote resource.
+                    return GeneralFootnotePrefix + key;
             }
+        }
+
+        /// <summary>
+        /// Returns the resource key of the caret footnote, whose wording depends on the cycle time
+        /// option of the output sequence it is about.
+        /// </summary>
+        private string getCaretFootnoteResourceKey(Output_sequence outputSequence)
+        {
+            // A footnote requested without a sequence describes the current one of the site.
+            Output_sequence sequence = outputSequence ?? NetworkSite.SiteOutputset.CurrentOutputSequence;
+
+            return sequence.Cycle_time_option == CaretFootnoteAltCycleTimeOption
+                ? GeneralFootnotePrefix + "^1"
+                : GeneralFootnotePrefix + "^";
         }
 
         #endregion
